The resource entries enumerated for embedding into a PDF can only be opened as raw gzip data, so anyone who wants to embed the real content has to unpack every part themselves. Let callers ask for entries whose streams deliver the unpacked content. Opening must stay deferred until each entry is used, and existing calls must keep getting the compressed data they get today.

EnumerateResourceEntries pairs each matching resource with a delegate and a URI. The delegate is a single call to GetManifestResourceStream, so what the caller receives is the stored resource byte for byte, still gzip-compressed, as the comment beside it says. That suits a consumer that wants to pass compressed data along. A consumer that wants the content itself has to wrap every stream in its own GZipStream, and the signature, which takes only path, srcUri and destDir, offers no way to ask for anything else.

I add an optional fourth parameter, decompress, defaulting to false. With the default, the delegate is the same GetManifestResourceStream call as now, so a call with three arguments compiles and behaves as before. Switching every caller to unpacked data would be simpler, but code that relies on the compressed bytes would break without any compile error. A separate method would also work, but it would need the whole name lookup again for one differing line. The one thing an optional parameter can disturb is a place that converts the method to a delegate type with three parameters; that is unlikely for a helper like this, but worth a quick search.

The unpacking has to happen inside the delegate and not in the loop body. The comment above the loop says each entry only records how to open one part later, and a caller may list many entries and open few. So with decompress set, each invocation opens the resource, copies it through a GZipStream into a MemoryStream, rewinds that to zero and returns it. Returning the GZipStream directly would save the buffer, but it cannot seek or report its length, which code that embeds files probably wants. The two using blocks close the resource and gzip streams before the delegate returns, so the caller owns only the memory buffer.

Take a part whose stored bytes are the gzip form of the text "hello". Today its delegate gives a stream that starts with the gzip signature 0x1F 0x8B. With decompress left at false it still does. With decompress set to true the delegate gives a five-byte stream at position zero that reads "hello". The URI is the same in both cases, since it is built from srcUri, destDir and the manifest name, and none of these depends on the new choice.

A part that is not valid gzip makes the delegate throw InvalidDataException when it is invoked, while enumeration itself still succeeds; I think that is the right moment, because nothing has been read before then. Calling one delegate twice unpacks twice and yields two independent buffers, just as the raw form opens the resource anew on each call. A test should pin down that the default still returns the compressed bytes, that the unpacked form equals those bytes after decompression and starts at position zero, and that both forms yield the same URIs in the same order.

@@ -274,7 +274,11 @@
         /// </param>
         /// <param name="srcUri">Base source URI</param>
         /// <param name="destDir">Destination file name</param>
-        public static IEnumerable<(Func<Stream>, Uri)> EnumerateResourceEntries(string path, string srcUri, string destDir)
+        /// <param name="decompress">
+        /// When true, each delegate returns the decompressed contents of its part; when false, the
+        /// raw gzip-compressed resource stream. The URIs are the same either way.
+        /// </param>
+        public static IEnumerable<(Func<Stream>, Uri)> EnumerateResourceEntries(string path, string srcUri, string destDir, bool decompress = false)
         {
             // Like EnumerateResourceStreams, this is an iterator; the name checks, regex building
             // and name listing happen only once enumeration starts.
@@ -329,9 +333,29 @@
             foreach (string resourceName in matchingNames)
             {
                 // A foreach loop variable is scoped to each iteration, so each delegate keeps its
-                // own resource name. Each call opens the raw, still gzip-compressed resource
-                // stream, and the caller owns that stream.
-                Func<Stream> streamFunc = () => executingAssembly.GetManifestResourceStream(resourceName);
+                // own resource name. In both forms the caller owns the stream a call returns.
+                Func<Stream> streamFunc;
+                if (decompress)
+                {
+                    // The part is opened and decompressed on each call, not during enumeration, so
+                    // a corrupt part fails only when its own delegate is invoked.
+                    streamFunc = () =>
+                    {
+                        using (Stream stream = executingAssembly.GetManifestResourceStream(resourceName))
+                        using (GZipStream unzip = new GZipStream(stream, CompressionMode.Decompress))
+                        {
+                            var memStream = new MemoryStream();
+                            unzip.CopyTo(memStream);
+                            memStream.Position = 0;
+                            return memStream;
+                        }
+                    };
+                }
+                else
+                {
+                    // Each call opens the raw, still gzip-compressed resource stream.
+                    streamFunc = () => executingAssembly.GetManifestResourceStream(resourceName);
+                }
                 // The URI is built as srcUri, destDir and the full manifest name joined with
                 // slashes. srcUri must make the result an absolute URI, or the Uri constructor
                 // throws UriFormatException.
